Spawning this chase enemy is fragile and hard to extend. `EntryEnemy` creates a model before it knows whether the requested kind is supported, and a target array shorter than the variant expects makes it throw halfway, leaving a half-configured model in the scene. Both variants also repeat the same placement and tuning rules. Please rework the spawn path so any kind other than `ENEMY_046_01` and `ENEMY_046_02` returns null without creating anything, missing target entries are treated as zero, and the shared rules live in one place. Complete target arrays must produce exactly today's position and tuning.

The heart of this is `EntryEnemy`, which does its work in an awkward order. It instantiates the prefab, fetches the behaviour, hands it the map, and only then looks at `kind`. For `ENEMY_046_03` and `ENEMY_046_04` the answer has been settled since the call began, yet a full model is created just to be destroyed again before null is returned. The decision belongs in front of the instantiation, next to the other conditions that return null.

The existing rejection also leaves traces. By the time it returns null, `m_Defense`, `m_IsGroup`, `m_X`, `m_Z` and `m_Kind` have been overwritten, and `m_Object` still refers to the object that has just been handed to `GameObject.Destroy`. A caller that checks the return value probably never notices, but an enemy that failed to spawn should not hold a reference to a doomed model. Checking the kind right after the map check means none of those fields is touched.

There is a quieter hole in the same switch: it has no default. A kind outside the four named cases falls straight through, keeps the model, and uses the provisional position of `posX - 2.0f` and zero. With `posX` 30 that is an X of 28, where the supported variants give 1.0, and the model gets neither parent nor variant name. I treat every kind except the first two as unsupported, so this case returns null as well. It is a visible change for such a call, but nothing useful can depend on an untuned enemy far off to one side.

The second failure is about data. The first variant reads `target[0]` to `target[6]`, the second reads up to `target[7]`, and nothing compares those indices with the array length. A short array throws an `IndexOutOfRangeException` from inside the switch, after the model exists and, unless the array is empty, after it has been parented and named. Nothing in the method cleans that up, so the scene keeps a model whose remaining setup never ran.

Take the first variant with `posX` 30 and a target of 6, 0, 0, 10, 5, 5. At present X becomes 1.0 and Z becomes the player offset plus 2.0. The wait falls back to 0.01, the first speed is 0.5, the attack Z is 0.5 and the second speed is 1.0. Then the read of `target[6]` throws. With the new code all of those values are the same, the missing entry counts as zero, `ATK01_POS_LEN` becomes 0.1 through the ordinary fallback, and the spawn carries on.

Zero is the right meaning for a missing entry because the code already has a rule for it. Every scaled tuning value except `ATK02_RANGE_DEGREE` turns zero or a negative number into 1 before scaling, so an absent entry lands on the same minimum as an entry written as 0. The direction flag at index 1 reads as not reversed, and the Z entry adds nothing to the player offset. I am not inventing a second set of defaults that designers would have to learn.

The exception to the fallback has to survive. `ATK02_RANGE_DEGREE` is scaled by 0.1 without replacing zero by 1, so an entry of 0 gives a range of 0 degrees and 450 gives 45. If I pushed it through the same routine as the others, 0 would silently become 0.1. It therefore uses the raw read, and a second-variant array with only seven entries gets 0 degrees where it throws today.

I considered rejecting short arrays outright and returning null. That would also avoid the half-built model, but an enemy would vanish from a stage because one trailing number was left out, and the cause would be hard to spot. Padding the array on entry is another option, though it copies data for no gain and needs to know a length per variant. Reading through a small helper that knows about the end of the array handles both variants without either drawback.

The position formula is identical in both cases, down to the constants, and differs only in the local names. I compute it once, replacing the provisional `m_X` and `m_Z` assignments that are always overwritten for a supported kind. The expression keeps the same cast and the same order of multiplication and division, because I want the same float results and not merely close ones. Parenting the model and setting `AI_STATE_RUN` are common to both variants too, so they move out of the switch.

Computing the position that early has a useful side effect. The Z entry is now read before the prefab is instantiated, so a null target array still throws, as it does at present, but no longer leaves a model behind. I am deliberately not giving null a meaning. A short array is an understandable slip in placement data, whereas passing no array at all looks like a programming mistake that should stay loud.

Direction is the other shared rule. Today each variant assigns its speed and then multiplies it by -1 when `target[1]` is non-zero. That happens after the fallback, so `target[3]` of 0 with the flag set gives -0.05 for the first variant and -1 for the second. I express it as a factor of 1 or -1 applied to the already scaled value, which keeps that order. The variants apply it to different fields, `ATK01_MOVE_SPD1` and `ATK02_MOVE_SPD2`, and that difference stays as it is.

For the structure I give each variant its own method that only lists indices and scales, while the switch in `EntryEnemy` picks the name and the method. A data table of scales per kind would be more compact, but the targets are plain fields on the behaviour, so a table would need delegates or reflection to write them. Two short methods are easier to read beside the numbers a designer types. A later variant then needs its kind accepted, a case in the switch and its own list.

The outside surface stays put. The signature of `EntryEnemy` is unchanged, and null is already a possible result when there is no map or no floor, so callers need no new handling. `mbChaseEnemy046` keeps a reference to this class and calls `SetUniqueFadeIn` with true and false; that method is not involved and keeps its form. The class comment and the summary on `EntryEnemy` do need to mention the early rejection and the treatment of missing entries, otherwise they would describe only part of the contract.

A test should pin three things. First, full arrays for both variants, with and without the direction flag, must give the present values, including 0.01 for a wait entry of 0, 0.5 for 50, and a negative speed when the fallback and the flag combine. Second, arrays cut off at various lengths must match the same arrays padded with zeros, with the range at 0 degrees. Third, `ENEMY_046_03`, `ENEMY_046_04` and an unrelated kind must return null and leave no new object in the scene.

@@ -1,7 +1,8 @@
 /*
  * Spawns and runs a second kind of chase-stage enemy with two configurable attack variants.
- * preload caches the enemy prefab, a hit effect and three bullet classes once, and EntryEnemy
- * instantiates the model and tunes its mbChaseEnemy046 behaviour from the target array. Each
+ * preload caches the enemy prefab, a hit effect and three bullet classes once. EntryEnemy turns
+ * away unsupported kinds before anything is created, then instantiates the model and tunes its
+ * mbChaseEnemy046 behaviour from the target array, where missing entries count as zero. Each
  * frame, UpdateEnemy waits out the appearance delay, checks fence and gimmick deaths, dispatches
  * by m_Type to UpdateA, and takes the final position from the behaviour. The damage reaction and
  * the death fade are delegated to the behaviour through Damage and FadeOutEffect.
@@ -31,6 +32,10 @@
 		private Animator m_Anim = null;
 		private float m_Drop = 0.0f;
 
+		// Indices into the target array that both variants read the same way.
+		private const int TARGET_POS_Z = 0;
+		private const int TARGET_REVERSE = 1;
+
 		//----
 		public cChaseEnemy046(GameObject obj) : base(obj) {
 			preload();
@@ -44,6 +49,30 @@
 		private string STATE_DEATH {get {return (m_Beh.STATE_DEATH);}}
 		private string STATE_DAMAGE {get {return (m_Beh.STATE_DAMAGE);}}
 		private float POS_Z_LIMIT {get {return (m_Beh.POS_Z_LIMIT);}}
+
+		/// <summary>
+		/// Reads one raw entry of the target array; entries past its end count as zero.
+		/// </summary>
+		private static int GetTarget(int[] target, int index) {
+			return (index < target.Length) ? target[index] : 0;
+		}
+
+		/// <summary>
+		/// Reads one tuning entry and scales it. Zero, negative and missing entries fall back to 1
+		/// before scaling, so with a scale of 0.01 an entry of 0 gives 0.01 and 50 gives 0.5.
+		/// </summary>
+		private static float GetTuning(int[] target, int index, float scale) {
+			int value = GetTarget(target, index);
+			return (float)((value <= 0) ? 1.0f : value) * scale;
+		}
+
+		/// <summary>
+		/// Sign for the horizontal speed: any non-zero direction flag reverses it.
+		/// </summary>
+		private static float GetDirection(int[] target) {
+			//方向フラグ
+			return (GetTarget(target, TARGET_REVERSE) != 0) ? -1.0f : 1.0f;
+		}
 
 		/// <summary>
 		/// Runs once until unload resets m_Loaded, and also preloads the behaviour and all three
@@ -80,22 +109,29 @@
 			
 		}
 		/// <summary>
-		/// Returns null when there is no map or no floor at 10.0; otherwise it returns the
-		/// instantiated model.
+		/// Returns null when there is no map, when the kind is not supported by this enemy, or when
+		/// there is no floor at 10.0; in those cases nothing is instantiated. Otherwise it returns
+		/// the instantiated model.
 		/// </summary>
 		public override GameObject EntryEnemy (Transform parent, cChaseItem.eItemKind kind, int posX, bool group, int delay, int[] target) {
 			//登録中のモデルデータが無い場合は終了
 			if (m_MakeMap == null) {
 				return null;
 			}
+			// Turned away here, before any field is set or any model is created.
+			if (!IsSupportedKind(kind)) {
+				return null;
+			}
 			if (m_MakeMap.ExistFloor(10.0f) == false) {
 				return null;
 			}
 
 			m_Defense = (int)m_MakeMap.GetStageParam(cChaseStageParam.eStageParamKind.ENEMY_046_DEFENSE);
 			m_IsGroup = group;
-			m_X = posX - 2.0f;
-			m_Z = 0.0f;
+			// Example: posX 30 gives X = (30 - 20) * 0.1 = 1.0, and a Z entry of 6 gives
+			// Z = player offset + 6 * 0.1 / 0.3 = offset + 2.0.
+			m_X = (posX - 20.0f) * 0.1f;
+			m_Z = m_MakeMap.GetPlayerOffset() + (float)GetTarget(target, TARGET_POS_Z) * 0.1f / 0.3f;
 			m_Object = null;
 			m_Kind = kind;
 			m_Type = eAIType.AI_NONE;
@@ -106,54 +142,19 @@
 			m_Beh.m_Enemy = this;
 			m_Beh.m_MakeMap = m_MakeMap;
 			
+			m_Object.transform.parent = parent;
+			m_State = eAIState.AI_STATE_RUN;
+
+			// Only the kinds accepted by IsSupportedKind get this far.
 			switch (kind) {
 			case cChaseItem.eItemKind.ENEMY_046_01:
-				// Example for ENEMY_046_01: posX 30 gives X = (30 - 20) * 0.1 = 1.0, and target[0]
-				// = 6 gives Z = player offset + 6 * 0.1 / 0.3 = offset + 2.0.
-				float __posX = (posX - 20.0f) * 0.1f;
-				float __posZ = m_MakeMap.GetPlayerOffset() + (float)(target[0]) * 0.1f / 0.3f;
-				m_X = __posX;
-				m_Z = __posZ;
-				m_Object.transform.parent = parent;
 				m_Object.name = "enemy046_01";
-				m_State = eAIState.AI_STATE_RUN;
-				// Each tuning value falls back to 1 when target[n] is zero or negative before
-				// scaling; target[2] = 0 gives a wait of 0.01, and target[2] = 50 gives 0.5.
-				m_Beh.ATK01_WAIT1 = (float)((target[2] <= 0) ? 1.0f : target[2]) * 0.01f;
-				m_Beh.ATK01_MOVE_SPD1 = (float)((target[3] <= 0) ? 1.0f : target[3]) * 0.05f;
-				// Any non-zero target[1] flips the speed's sign after the fallback, so target[3] =
-				// 0 with target[1] = 1 gives -0.05.
-				if(target[1]!=0)//方向フラグ
-					m_Beh.ATK01_MOVE_SPD1 *= -1.0f;
-				m_Beh.ATK01_ATTACK_Z    = (float)((target[4] <= 0) ? 1.0f : target[4]) * 0.1f;
-				m_Beh.ATK01_MOVE_SPD2   = (float)((target[5] <= 0) ? 1.0f : target[5]) * 0.2f;
-				m_Beh.ATK01_POS_LEN     = (float)((target[6] <= 0) ? 1.0f : target[6]) * 0.1f;
+				ApplyAttack01(target);
 				break;
 			case cChaseItem.eItemKind.ENEMY_046_02:
-				float __posXe = (posX - 20.0f) * 0.1f;
-				float __posZe = m_MakeMap.GetPlayerOffset() + (float)(target[0]) * 0.1f / 0.3f;
-				m_X = __posXe;
-				m_Z = __posZe;
-				m_Object.transform.parent = parent;
 				m_Object.name = "enemy046_02";
-				m_State = eAIState.AI_STATE_RUN;
-				// ENEMY_046_02 needs at least eight target entries. Only target[7] has no
-				// fallback, so 0 gives a 0-degree range and 450 gives 45.
-				m_Beh.ATK02_WAIT2          = (float)((target[2] <= 0) ? 1.0f : target[2]) * 0.01f;
-				m_Beh.ATK02_MOVE_SPD2      = (float)((target[3] <= 0) ? 1.0f : target[3]) * 1.0f;
-				m_Beh.ATK02_BULLET_SPD     = (float)((target[4] <= 0) ? 1.0f : target[4]) * 1.0f;
-				m_Beh.ATK02_BULLET_SCALE   = (float)((target[5] <= 0) ? 1.0f : target[5]) * 0.1f;
-				m_Beh.ATK02_WAIT3          = (float)((target[6] <= 0) ? 1.0f : target[6]) * 0.01f;
-				m_Beh.ATK02_RANGE_DEGREE   = (float)(target[7]) * 0.1f;
-				if(target[1]!=0)//方向フラグ
-					m_Beh.ATK02_MOVE_SPD2 *= -1.0f;
-				break;
-			case cChaseItem.eItemKind.ENEMY_046_03:
-			case cChaseItem.eItemKind.ENEMY_046_04:
-				// Variants 03 and 04 are not supported and return null, destroying the instantiated
-				// object again.
-				GameObject.Destroy(m_Object);
-				return null;
+				ApplyAttack02(target);
+				break;
 			}
 			if (m_Object) {
 				m_Anim = m_Object.GetComponentInChildren<Animator> ();
@@ -202,6 +203,46 @@
 		}
 
 		/// <summary>
+		/// Only variants 01 and 02 exist for this enemy; a new variant also needs its case in
+		/// EntryEnemy.
+		/// </summary>
+		private static bool IsSupportedKind(cChaseItem.eItemKind kind) {
+			switch (kind) {
+			case cChaseItem.eItemKind.ENEMY_046_01:
+			case cChaseItem.eItemKind.ENEMY_046_02:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Tunes the behaviour for ENEMY_046_01 from target[1] to target[6].
+		/// </summary>
+		private void ApplyAttack01(int[] target) {
+			m_Beh.ATK01_WAIT1       = GetTuning(target, 2, 0.01f);
+			// The sign is applied after the fallback, so a speed entry of 0 with the direction
+			// flag set gives -0.05.
+			m_Beh.ATK01_MOVE_SPD1   = GetTuning(target, 3, 0.05f) * GetDirection(target);
+			m_Beh.ATK01_ATTACK_Z    = GetTuning(target, 4, 0.1f);
+			m_Beh.ATK01_MOVE_SPD2   = GetTuning(target, 5, 0.2f);
+			m_Beh.ATK01_POS_LEN     = GetTuning(target, 6, 0.1f);
+		}
+
+		/// <summary>
+		/// Tunes the behaviour for ENEMY_046_02 from target[1] to target[7].
+		/// </summary>
+		private void ApplyAttack02(int[] target) {
+			m_Beh.ATK02_WAIT2          = GetTuning(target, 2, 0.01f);
+			m_Beh.ATK02_MOVE_SPD2      = GetTuning(target, 3, 1.0f) * GetDirection(target);
+			m_Beh.ATK02_BULLET_SPD     = GetTuning(target, 4, 1.0f);
+			m_Beh.ATK02_BULLET_SCALE   = GetTuning(target, 5, 0.1f);
+			m_Beh.ATK02_WAIT3          = GetTuning(target, 6, 0.01f);
+			// The range has no fallback to 1: an entry of 0 gives 0 degrees and 450 gives 45.
+			m_Beh.ATK02_RANGE_DEGREE   = (float)GetTarget(target, 7) * 0.1f;
+		}
+
+		/// <summary>
 		/// Follows the order collision off, audio stopped, dead state, avt zeroed, then effects and
 		/// ExecDead. The knock-hit effect is spawned unparented at the model's position, and the
 		/// body fade is left to the behaviour.
